The map tests only cover the middle of each range. Two boundary cases go untested. Nothing checks that resuming play on a fresh profile, with only the very first level open, starts that level. Nothing checks that the map view stays put when it is already at either scroll limit and gets pushed further by the wheel or a disabled arrow. These are the cases where an off-by-one or a missing clamp would slip through.

`Play_resumes_at_the_furthest_open_level` opens levels 0 to 2 of pack 0 and checks that `fPlay` picks level 2. That proves the search for the furthest open level works when there is something to search past. It says nothing about the degenerate case. Other tests state that on a new profile only level 0 of pack 0 is open, and that is exactly where a search for the furthest open level is most likely to go wrong. It could land on -1 or step into a closed level. I want a separate fact for this.

The fact leaves the profile untouched after `Play.ToMap()`, calls `fPlay`, waits two seconds, and checks three things. `LevelSelect` must be 0, the active scene must be `Scenes.level`, and `LevelWay` must be "Levels/Pack_0/Level_0". That last value is the path another test already pins for level 0 of pack 0 loaded through `fLoadLevel`. I assume `fPlay` goes through the same path-building, though that is inferred rather than shown. Pack 1 level 0 routes to the mini game, but pack 0 level 0 does not, so the scene assertion is sound.

The scroll test already records the limits: at the start Down is disabled, and a big wheel step stops at -800, where Up is disabled. It never pushes past either limit again once it is there. A clamp that only works on the first overshoot would pass today.

I put these checks inside the existing scroll fact instead of a new one, because the view is already in the right states there. Right after the Down-disabled assertion, I store the starting y. Then I scroll with +10 over World2Stars, click Down, and hold Down for a second. Each time I assert the y is unchanged, and at the end that Down is still disabled.

The existing drag that follows starts "over World2Stars" from the same position, so its -284.4 expectation still holds. That expectation only holds because the new assertions prove the start did not move. After the view reaches -800, I scroll -10 once more and click the disabled Up, and expect -800 both times. The following "over Down" click then goes from -800 to -600 as before, so none of the later numbers change.

Take an example. Today, a second "scroll -10" at -800 is never exercised, so a faulty clamp that let it drift to, say, -1000 would not be noticed. With the new lines it must read exactly -800. The fresh-profile `fPlay` must yield `LevelSelect` 0, whereas today any value passes because nothing checks it.

I keep every existing check as it is and only add steps and assertions. I am careful that the pointer position before each wheel step matches what the later drag expects.

@@ -123,11 +123,32 @@
     }
 
     [Fact]
+    public void Play_on_a_fresh_profile_starts_at_the_first_level()
+    {
+        Play.ToMap();
+        // Only level 0 of pack 0 is open, so there is nothing further to resume and fPlay picks it.
+        Play.Do("call GUI_Map_Buttons.fPlay", "wait 2");
+        Assert.Equal(0, LVL.gate.LevelSelect);
+        Assert.Equal("Levels/Pack_0/Level_0", LVL.gate.LevelWay);
+        Assert.Equal(Scenes.level, Host.ActiveScene);
+    }
+
+    [Fact]
     public void The_map_scrolls_by_drag_wheel_and_arrows_within_its_limits()
     {
         Play.ToMap();
         RectTransform view = (RectTransform)Commands.Find("MapView").transform;
         // At the starting position the Down button is disabled.
+        Assert.Contains("Down: image Down, button disabled", Play.Do("show Down"));
+        // Already at the start, a wheel step beyond it and clicks on the disabled Down leave the
+        // view where it is.
+        float start = view.anchoredPosition.y;
+        Play.Do("over World2Stars", "scroll 10", "frames 1");
+        Assert.Equal(start, view.anchoredPosition.y);
+        Play.Do("over Down", "press 0", "release 0");
+        Assert.Equal(start, view.anchoredPosition.y);
+        Play.Do("press 0", "wait 1", "release 0");
+        Assert.Equal(start, view.anchoredPosition.y);
         Assert.Contains("Down: image Down, button disabled", Play.Do("show Down"));
         // Dragging from World2Stars to Pack1 moves the view to about -284.4.
         Play.Do("over World2Stars", "press 0", "over Pack1", "release 0");
@@ -136,6 +157,11 @@
         Play.Do("scroll -10", "frames 1");
         Assert.Equal(-800, view.anchoredPosition.y);
         Assert.Contains("Up: image Up, button disabled", Play.Do("show Up"));
+        // Another wheel step past the limit and a click on the disabled Up keep it at -800.
+        Play.Do("scroll -10", "frames 1");
+        Assert.Equal(-800, view.anchoredPosition.y);
+        Play.Do("over Up", "press 0", "release 0");
+        Assert.Equal(-800, view.anchoredPosition.y);
         // A click on Down moves the view by 200, from -800 to -600.
         Play.Do("over Down", "press 0", "release 0");
         Assert.Equal(-600, view.anchoredPosition.y);
